The crew slot panel of the space program does needless UI work when it refreshes. Whenever the number of slots changes, every slot panel is switched off and the ones still needed are switched on again, although most of them never had to change. A face update for a creature also refreshes slot panels that are hidden, even while the whole crew panel is closed. Slots that stay in use should remain on throughout, and face updates should only touch slots in use on an open panel. What the player sees after a refresh must stay the same.

The work here sits in two methods, ReInitSlots and TryReInitFace. ReInit calls the first on every refresh of the panel, and the second answers a change in one creature's face. Both probably run often while a space program is being staffed, since each linked or removed crew member should lead to a refresh. I have no measurements, so the case rests on work that the code plainly does and does not need.

The first waste is in the visibility handling. When the slot count differs from lastCount, ReInitSlots walks all of uiSlots and deactivates each panel, then the loop activates the first SPNpcSlots.Count of them again. In Unity, turning a game object off and on is not free: OnDisable and OnEnable run on its components and children, and UI graphics and layout groups are marked for rebuilding. A panel that is active before and after the refresh pays for all of that and ends where it started.

Take a change from three slots to two. Today lastCount is 3 and the new count is 2, so three panels are switched off and then two are switched on, five state changes for one real difference. With the new lines HideSlotsFrom(2) touches only index 2, and the SetActive(true) calls for indexes 0 and 1 hit objects that are already active, which Unity treats as nothing to do. Going from two to three, with two panels in existence, today switches two off before switching three on. Afterwards nothing is switched off, and only the third panel needs to be created and shown.

I could go further and activate only the indexes between the old and the new count. I prefer to keep the existing activation inside the loop under bNewCount. If a slot panel ever turns itself off, a count change brings it back today, and it still does with this approach. Redundant SetActive calls cost very little next to a real toggle, so a narrower loop would win almost nothing and would make the final state depend on history. The rule stays simple: after a count change, everything below the count is on and everything from the count upward is off.

The second waste is in TryReInitFace. It loops to uiSlots.Count, and that list includes panels that are no longer in use, because ReInitSlots hides surplus panels without dropping them. A hidden panel may still hold the npc it showed last, and if that is the creature being updated, it gets a full ReInit that nobody sees. Continuing the example, after the shrink to two slots the third panel may still refer to its former crew member. Today a face update for that creature reaches index 2 and refreshes it. With the bound at Mathf.Min(2, 3), only indexes 0 and 1 are examined.

Leaving those panels stale is safe because of how they return. A panel beyond the count becomes visible only through the loop in ReInitSlots, and that loop calls ReInit on every index below the new count with the current ReferencedNpc. Whatever face change was missed while the panel was hidden is therefore picked up at the moment it is shown. The same argument covers the crew panel as a whole: SetNull deactivates it, and ReInit activates it and then fills all its slots. So TryReInitFace can return at once when the panel's own object is off.

For that early return I use activeSelf and not activeInHierarchy. If some parent menu is hidden and later shown again without a call to ReInit here, activeInHierarchy would drop face updates that nothing makes up for, and an old face could remain on screen. activeSelf follows this panel's own state, which SetNull and ReInit control. The owning panel script goes through Init, ReInit and SetNull, so that state is the right one to trust. It skips a little less work in the nested case, and I accept that in exchange for correctness.

The order inside the refresh matters as well. lastCount becomes the bound for face updates, so it has to hold the new count before the loop fills any panel. A slot's ReInit might lead straight back into TryReInitFace, for instance if a face is ready immediately; I have not confirmed that, so the code should tolerate it. At that point a growing list may hold fewer panels than lastCount says, and indexing up to lastCount alone would run past the end. Mathf.Min against uiSlots.Count covers this. For the same reason the activation in ReInit has to remain ahead of ReInitSlots, and a comment there says so.

I also read SPNI.SPNpcSlots and its count once per refresh. At present the property chain is evaluated in the count comparison, in the assignment, in each loop check and again for each entry. If SPNpcSlots is a plain field the gain is tiny, but a single read is never worse and it makes the loop work on one consistent collection. I use var for the local because its exact type belongs to BuildComponentSpaceProgram and this class has no need to spell it out.

The tempting larger step is to skip ReInit for a slot whose npc is the same as last time. I am deliberately not doing that. The slot panel receives the build component and the npc and probably shows more than the identity of the crew member, so an unchanged reference does not prove unchanged content. A lookup from creature to panel is also not worth having: the list is likely short, and the lookup would need upkeep at every refresh. Refreshing every slot in use stays as it is, including the reassignment of SlotIndex that the select and remove buttons depend on.

One side effect deserves mention. Panels that stay in use no longer receive OnDisable and OnEnable when the count changes, so any transient state such as a hover tint or a running animation is no longer reset by accident. ReInit still runs on them, so the displayed data is renewed. I should still check that the slot prefab has no component that relies on being re-enabled for its refresh. The comments describing the old visibility reset and the face refresh also have to change, because they would otherwise be wrong.

A play mode test should pin this down with a small component on the slot prefab that counts OnEnable and OnDisable. Going from three slots to two should disable only the third panel and leave the counters of the first two alone, and going back to three should enable only the third and give it the current npc. A face update for a creature held only by a hidden panel should cause no refresh, while one for a creature in two used slots should refresh both. Finally, after SetNull a face update should do nothing, and the next ReInit should show the current crew in every slot.

@@ -4,7 +4,8 @@
  * ButtonActionSelect or ButtonActionRemove with their index. That index is kept in
  * currentSlotIndex, so ActionLinkNpc, handed to the NPC selection panel as its callback, knows
  * which slot to fill. Removing sends a null NPC for that slot, and TryReInitFace refreshes only
- * the slots showing a given creature.
+ * the slots in use that show a given creature, and only while this panel is open. Anything
+ * hidden is brought up to date by the ReInit that shows it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     [SerializeField]
     Transform parentSlot;
 
+    /// <summary>
+    /// Slot panels by position. Surplus panels are hidden and kept for reuse, so this can hold
+    /// more panels than there are slots.
+    /// </summary>
     List<UIBCSpaceProgramCCSlotPanelScript> uiSlots = new List<UIBCSpaceProgramCCSlotPanelScript>();
 
     [SerializeField]
@@ -35,7 +40,8 @@
     int currentSlotIndex;
 
     /// <summary>
-    /// Slot count seen at the previous refresh, starting at zero.
+    /// Slot count seen at the latest refresh, starting at zero. Panels in uiSlots from this index
+    /// on are hidden and may still hold the NPC they showed last.
     /// </summary>
     int lastCount;
 
@@ -47,6 +53,7 @@
 
     public void ReInit(BuildComponentSpaceProgram buildComponent, BuildComponentSpaceProgram.SPNpcsInfo spni)
     {
+        // Must come before the slots are filled: TryReInitFace ignores a closed panel.
         gameObject.SetActive(true);
 
         this.BuildComponent = buildComponent;
@@ -59,38 +66,59 @@
 
     public void TryReInitFace(Creature creature)
     {
-        for (int i=0;i<uiSlots.Count;i++)
+        // While closed there is nothing to see, and ReInit refreshes every slot on opening.
+        // activeSelf on purpose: a hidden parent may be shown again without a ReInit here.
+        if (!gameObject.activeSelf) return;
+
+        // Only the slots in use. The list can be shorter than lastCount while ReInitSlots is
+        // still creating panels.
+        int usedCount = Mathf.Min(lastCount, uiSlots.Count);
+
+        for (int i=0;i<usedCount;i++)
         {
-            if(uiSlots[i].npc == creature)
+            UIBCSpaceProgramCCSlotPanelScript uiSlot = uiSlots[i];
+            if (uiSlot.npc == creature)
             {
-                uiSlots[i].ReInit(this.BuildComponent, uiSlots[i].npc);
+                uiSlot.ReInit(this.BuildComponent, uiSlot.npc);
             }
         }
     }
+
     void ReInitSlots()
     {
-        // Visibility is reset only when the count changes; with the same count the panels keep
-        // their active state and are just refreshed. Example: going from 3 slots to 2 hides all,
-        // then shows the first two.
-        bool bNewCount = !(SPNI.SPNpcSlots.Count == lastCount);
-        lastCount = SPNI.SPNpcSlots.Count;
+        var npcSlots = SPNI.SPNpcSlots;
+        int slotCount = npcSlots.Count;
 
-        if (bNewCount)
-        {
-            foreach (UIBCSpaceProgramCCSlotPanelScript uiINFOFCCSlotPanelScript in uiSlots)
-            {
-                uiINFOFCCSlotPanelScript.gameObject.SetActive(false);
-            }
-        }
+        // Visibility is touched only when the count changes; with the same count the panels keep
+        // their active state and are just refreshed. Panels that stay in use are never switched
+        // off, which would rebuild their UI for nothing. Example: going from 3 slots to 2 hides
+        // the third and leaves the first two on.
+        bool bNewCount = slotCount != lastCount;
 
-        for (int i=0;i<SPNI.SPNpcSlots.Count;i++)
+        // Set before the slots are filled because TryReInitFace uses it as its bound.
+        lastCount = slotCount;
+
+        if (bNewCount) HideSlotsFrom(slotCount);
+
+        for (int i=0;i<slotCount;i++)
         {
             UIBCSpaceProgramCCSlotPanelScript uiSlot = (i < uiSlots.Count) ? uiSlots[i] : UITools.CreateAndLinkPanelPrefab<UIBCSpaceProgramCCSlotPanelScript>(prefabSlot, parentSlot, uiSlots);
             // Reassigned on each refresh because panels are reused by position and the index is
             // what their buttons report back.
             uiSlot.SlotIndex = i;
             if (bNewCount) uiSlot.gameObject.SetActive(true);
-            uiSlot.ReInit(BuildComponent, SPNI.SPNpcSlots[i].ReferencedNpc);
+            uiSlot.ReInit(BuildComponent, npcSlots[i].ReferencedNpc);
+        }
+    }
+
+    /// <summary>
+    /// Hides the surplus panels, from the given position to the end of the list.
+    /// </summary>
+    void HideSlotsFrom(int firstIndex)
+    {
+        for (int i=firstIndex;i<uiSlots.Count;i++)
+        {
+            uiSlots[i].gameObject.SetActive(false);
         }
     }
 
@@ -114,6 +142,10 @@
         AudioKeys.Play("aui_ui_click00");
     }
 
+    /// <summary>
+    /// Closes the panel. The slots keep their last content and get no face updates until the
+    /// next ReInit, which refreshes all slots in use.
+    /// </summary>
     public void SetNull()
     {
         gameObject.SetActive(false);
